The grid configuration dialog repeats the same small steps in several handlers. Copying the filter limits into the displayed table, marking the table as edited (dirty flag, redraw flag, Apply button) and padding each axis's bounds are each written out more than once. The copies drift: they assign in different orders, and Auto Set fakes a property-grid event to mark itself dirty. Auto Set also reuses one array for all three axes, so its bounds are right only if the configuration copies the values. Each of these steps should live in one place, with unchanged behaviour.

The dialog keeps two configuration objects. m_xConfigTable is what the property grid shows and edits, and m_xActiveConfig is what GetActiveGridConfig hands out. Around them sit three bits of state that must move together: m_bConfigChanged, m_bRedrawNeeded and the enabled state of ButtonApply. OnButtonDone depends on this: it calls ButtonApply.PerformClick only when m_bConfigChanged is set, and PerformClick does nothing on a disabled button. So every place that sets the flag must also enable the button.

That trio of assignments is written out in OnPropertyChanged and again inside the Visible branch of OnPropertyChangedFromExtern. OnButtonAutoGen gets the same effect by calling OnPropertyChanged(null, null), passing a null PropertyValueChangedEventArgs into an event handler. It works because the handler ignores its arguments, but it reads as if a user edit had happened. The comment next to it even says "trigger as if user pressed apply", which is wrong: nothing is applied there, and the comment above it already says so. I want one private method that marks the table as edited. Both handlers and Auto Set call it, and the pairing OnButtonDone needs is kept in one place.

The four filter limits stored by SetMinMatchCount, SetMaxReprojError, SetMinBaselineAngle and SetMaxVelocity are copied into m_xConfigTable twice. Once is at the top of OnPropertyChangedFromExtern, once at the top of OnButtonAutoGen, and the two copies use different orders. These are plain property assignments on independent settings, so the order very probably does not matter. Still, having two copies means a fifth limit could be added to one and forgotten in the other. I pull them into one helper used by both.

The third duplication is the per-axis bounds in OnButtonAutoGen. For each axis the code computes dSafety as 5% of the extent, writes min minus safety and max plus safety into a shared dBounds array, and assigns that array to GridBoundsX, GridBoundsY or GridBoundsZ. The three blocks differ only in which fields they read. The long comment above them explains why the order must not change: the array is reused and only works if the setter copies the values before the next axis overwrites them. That caveat shows the weakness. If GridBounds* ever kept the reference, all three axes would end up holding the Z values.

So the bounds go into a small static function that takes min and max and returns a new two-element array. Each axis gets its own array, and the ordering caveat no longer applies. I considered keeping the shared array and just looping over the axes. But the axes are separate fields, not an indexed structure, so a loop would need its own arrays of mins and maxes, which is more code than three one-line calls. A fresh array per axis is also the simplest way to make the result independent of how the setter stores it.

Here is an example with the present lines. Take x from 0 to 10, y from 0 to 2 and z from -1 to 1. The X safety is 0.5, the Y safety 0.1 and the Z safety 0.1, so with a copying setter the bounds are X -0.5 to 10.5, Y -0.1 to 2.1 and Z -1.1 to 1.1. With a reference-keeping setter the same code would leave all three at -1.1 to 1.1. With the new lines the function computes (dMax - dMin) * 0.05, which equals dDiffX, dDiffY or dDiffZ times 0.05 in the old code. So X, Y and Z come out as -0.5 to 10.5, -0.1 to 2.1 and -1.1 to 1.1 whichever way the setter behaves. For the copying setter, which the "stupid Marshaling" remark suggests is the real case, the values do not change.

dDiffX, dDiffY and dDiffZ stay in OnButtonAutoGen. They are still needed for the nonzero check that guards the branch and for dRatio, which sets GridResX and GridResY. For diffX 4 and diffY 2 the ratio is 2, giving ResX 40 and ResY 10, exactly as before, because those lines are untouched. The zero-extent message and GridResZ 10 also stay as they are. A negative extent still passes the check. The new function then gives a negative safety, and so the same bounds the old inline arithmetic gave.

The last duplication is in the constructor. It copies GridBoundsX, GridBoundsY and GridBoundsZ element by element into m_xActiveConfig, then the three resolutions. The comment says this has to go property by property because the bounds are arrays. Yet OnButtonApply and OnThisShown already copy whole configurations with Set, which must handle the arrays correctly or Apply would be broken. Both objects here are freshly constructed, so copying m_xConfigTable into m_xActiveConfig with Set leaves m_xActiveConfig holding the same defaults it had. It probably copies a few more fields than the original nine lines, but those fields already hold equal default values. One call through the same path Apply uses is clearer than nine indexed writes. If the getters return marshaled copies, those writes might even be going into temporaries.

Other code should see no difference. GetActiveGridConfig returns the same object with the same values. RedrawNeeded reports the same flag, set in the same situations: a property edit, becoming visible, or a successful Auto Set. OnButtonApply, OnButtonCancel and OnButtonDone are not touched. The public handlers OnPropertyChanged and OnPropertyChangedFromExtern keep their signatures, since they are wired to events and may be called from elsewhere. The new helpers are private, so nothing outside depends on their names. Form1 creates the dialog with the plain constructor and keeps it in a field, and the constructor still does the same.

Some comments have to follow the code. The ordering warning above the bounds assignments is replaced by a note that each axis gets its own array. The 5% example moves onto the new function, with the same 0 to 10 gives -0.5 to 10.5 example. The comment before the final re-select in Auto Set now says marking the table as changed enables Apply without applying, and the misleading "as if user pressed apply" line goes. The constructor comment now says the copy uses the same path as Apply. The summary above the setters, saying their values reach the grid on the next visibility change or Auto Set, stays true because those two places now share the copying helper.

A test should pin down that after Auto Set with distinct extents on every axis, GridBoundsX, GridBoundsY and GridBoundsZ each hold their own padded values. The 0 to 10, 0 to 2, -1 to 1 case is a good one because the three answers differ. It should also check that Auto Set leaves ButtonApply enabled, that RedrawNeeded returns true once and then false, and that Done afterwards applies the table to GetActiveGridConfig. Finally, making the dialog visible should still push the four filter limits into the table and mark it changed, while hiding it should not.

@@ -81,17 +81,8 @@
                 PropertyGrid.SelectedObject = m_xConfigTable;
                 PropertyGrid.PropertySort = PropertySort.Categorized;
 
-                // init data
-                // we have to do property by porperty since the grid bounds are arrays
-                m_xActiveConfig.GridBoundsX[0] = m_xConfigTable.GridBoundsX[0];
-                m_xActiveConfig.GridBoundsX[1] = m_xConfigTable.GridBoundsX[1];
-                m_xActiveConfig.GridBoundsY[0] = m_xConfigTable.GridBoundsY[0];
-                m_xActiveConfig.GridBoundsY[1] = m_xConfigTable.GridBoundsY[1];
-                m_xActiveConfig.GridBoundsZ[0] = m_xConfigTable.GridBoundsZ[0];
-                m_xActiveConfig.GridBoundsZ[1] = m_xConfigTable.GridBoundsZ[1];
-                m_xActiveConfig.GridResX = m_xConfigTable.GridResX;
-                m_xActiveConfig.GridResY = m_xConfigTable.GridResY;
-                m_xActiveConfig.GridResZ = m_xConfigTable.GridResZ;
+                // init data, through the same copy path Apply and Shown use
+                m_xActiveConfig.Set(m_xConfigTable);
 
                 // Apply stays disabled until a property changes, so a fresh dialog has nothing to
                 // apply.
@@ -177,6 +168,38 @@
             m_dAutoGen_MaxVelocity = dIn;
         }
 
+        /// <summary>
+        /// copy the filter limits handed in by the setters into the displayed table
+        /// </summary>
+        private void PushAutoGenLimits()
+        {
+            m_xConfigTable.MinMatchCount = m_uAutoGen_MinMatchCount;
+            m_xConfigTable.MaxVelocity = m_dAutoGen_MaxVelocity;
+            m_xConfigTable.MaxReprojError = m_dAutoGen_MaxReprojError;
+            m_xConfigTable.MinBaselineAngle = m_dAutoGen_MinBaselineAngle;
+        }
+
+        /// <summary>
+        /// mark the table as edited: a redraw is owed and Apply gets enabled. Keeps
+        /// m_bConfigChanged and the Apply button in step, which OnButtonDone relies on.
+        /// </summary>
+        private void MarkConfigChanged()
+        {
+            m_bConfigChanged = true;
+            m_bRedrawNeeded = true;
+            ButtonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// bounds for one axis, widened by 5% of the extent on each side. Example: 0 to 10
+        /// gives -0.5 to 10.5. A fresh array is returned for every axis.
+        /// </summary>
+        private static double[] PaddedBounds(double dMin, double dMax)
+        {
+            double dSafety = (dMax - dMin) * 0.05;
+            return new double[] { dMin - dSafety, dMax + dSafety };
+        }
+
 
 
 
@@ -338,26 +361,19 @@
         /// <param name="e"></param>
         public void OnPropertyChanged(Object sender, PropertyValueChangedEventArgs e)
         {
-            m_bConfigChanged = true;
-            m_bRedrawNeeded = true;
-            ButtonApply.Enabled = true;
+            MarkConfigChanged();
 
         }
         public void OnPropertyChangedFromExtern(Object sender, EventArgs e)
         {
             // current values
-            m_xConfigTable.MinBaselineAngle = m_dAutoGen_MinBaselineAngle;
-            m_xConfigTable.MaxVelocity = m_dAutoGen_MaxVelocity;
-            m_xConfigTable.MinMatchCount = m_uAutoGen_MinMatchCount;
-            m_xConfigTable.MaxReprojError = m_dAutoGen_MaxReprojError;
+            PushAutoGenLimits();
             PropertyGrid.SelectedObject = m_xConfigTable;
             // This runs on every VisibleChanged, including hiding. Only a show marks the table
             // dirty, so a Hide after Apply or Cancel leaves the flags cleared.
             if (Visible)
             {
-                m_bConfigChanged = true;
-                m_bRedrawNeeded = true;
-                ButtonApply.Enabled = true;
+                MarkConfigChanged();
             }
 
         }
@@ -426,10 +442,7 @@
         public void OnButtonAutoGen(Object sender, EventArgs e)
         {
             // grab current values (velocity and reprojection might have changed in GUI)
-            m_xConfigTable.MinMatchCount = m_uAutoGen_MinMatchCount;
-            m_xConfigTable.MaxVelocity = m_dAutoGen_MaxVelocity;
-            m_xConfigTable.MaxReprojError = m_dAutoGen_MaxReprojError;
-            m_xConfigTable.MinBaselineAngle = m_dAutoGen_MinBaselineAngle;
+            PushAutoGenLimits();
 
             double dDiffX, dDiffY, dDiffZ;
             dDiffX = m_dMaxPosX - m_dMinPosX;
@@ -439,28 +452,11 @@
             // or NaN. Negative extents (min above max) still pass this check.
             if (dDiffX != 0 && dDiffY != 0 && dDiffZ != 0)
             {
-                // One array is reused for X, Y and Z. Each assignment must hand the values to the
-                // configuration before the next axis overwrites them, so keep this order if the
-                // setter keeps the reference.
-                double[] dBounds = new double[2];
-
-                double dSafety;
-                // The margin is 5% of the extent on each side. Example: x from 0 to 10 gives
-                // bounds -0.5 to 10.5.
-                dSafety = dDiffX * 0.05;
-                dBounds[0] = m_dMinPosX - dSafety;
-                dBounds[1] = m_dMaxPosX + dSafety;
-                m_xConfigTable.GridBoundsX = dBounds;// stupid Marshaling
-
-                dSafety = dDiffY * 0.05;
-                dBounds[0] = m_dMinPosY - dSafety;
-                dBounds[1] = m_dMaxPosY + dSafety;
-                m_xConfigTable.GridBoundsY = dBounds;
-
-                dSafety = dDiffZ * 0.05;
-                dBounds[0] = m_dMinPosZ - dSafety;
-                dBounds[1] = m_dMaxPosZ + dSafety;
-                m_xConfigTable.GridBoundsZ = dBounds;
+                // Each axis gets its own padded array, so the bounds cannot overwrite each other
+                // whether the setter copies the values or keeps the reference.
+                m_xConfigTable.GridBoundsX = PaddedBounds(m_dMinPosX, m_dMaxPosX);// stupid Marshaling
+                m_xConfigTable.GridBoundsY = PaddedBounds(m_dMinPosY, m_dMaxPosY);
+                m_xConfigTable.GridBoundsZ = PaddedBounds(m_dMinPosZ, m_dMaxPosZ);
 
                 // and keep grid step size constant, but scale x & y according to aspect ratio
                 double dRatio = dDiffX / dDiffY;
@@ -476,11 +472,10 @@
                 // experimental
                 m_xConfigTable.DistanceExponent = m_xConfigTable.GridStepSizeZ;
 
-                // The grid is re-selected so the new bounds and resolutions display. The
-                // OnPropertyChanged call then enables Apply without applying.
+                // The grid is re-selected so the new bounds and resolutions display. Marking the
+                // table as changed then enables Apply without applying.
                 PropertyGrid.SelectedObject = m_xConfigTable;
-                // trigger as if user pressed apply
-                OnPropertyChanged(null, null);
+                MarkConfigChanged();
             }
             else
             {
